Inline is meant to put the values a query's lambdas capture into the query, so that a held query can be used inside another one. Today this only covers the captured variable itself. A list read from a captured object, such as filter.IDs, a list field of the calling class, or a static list field stays as it was, and so does anything a captured predicate captures in turn. The outer query can then still fail with "Queries with local collections are not supported". Those values should go in as well, while expressions that providers already handle, such as DateTime.Now or from.Value, stay untouched.

CapturedValues.VisitMember replaces a member only when three things hold: it is a field, it sits on a constant with a value, and the static type name of that constant starts with "<>". That matches a local variable hoisted into a closure and little else. The comment on Inline says a list left inside a held query stops the outer one, so every list the visitor passes over is a case where calling Inline does not help.

Take x => filter.IDs.Contains(x.ID), where filter is a captured local and IDs is a property holding two Guids. The base visit turns the closure field into a constant holding filter. The access to IDs then sits on that constant, but it is a property, so field is null and the member is returned as it stands. If IDs were a public field, the type name of the constant would be that of the filter class, which does not begin with "<>", and the result would be the same. With the new lines the property is read and the node becomes a constant holding the list of two Guids, the same form a captured local list already gets. Because the base visit runs first, a longer chain such as filter.Scope.IDs collapses from the inside out without extra code.

The same name test is what blocks x => _ids.Contains(x.ID) in an instance method. If nothing but this is captured, the constant holds the calling object itself. I therefore drop the test on the name: any member on a constant that has a value can be read, whatever the type is called. A static field has no owner expression at all, so closure is null at present and the field is skipped. I read those with a null target.

Reading every member would be simpler, but it goes too far in a few places. Static properties stay, because a provider may translate them itself: DateTime.Now probably means the server clock to LINQ to SQL, and a client value would change results. Members of a Nullable stay too, since from.Value and from.HasValue can never yield a list and the provider gets them today as they are. An owner that is null is still left alone, so filter == null || filter.IDs.Contains(x.ID) does not fail inside the visitor.

Property getters can throw, which field reads on an object do not. A getter guarded by another condition in the lambda might throw when read eagerly, and reflection would wrap the error in a TargetInvocationException. In that case I leave the member in place, which is exactly what the provider receives now, so any error surfaces where it does today. The visible difference is timing: getters run when Inline is called instead of when the query runs. Captured fields are already read at that moment, so the two become consistent, and the comment on Inline should say so.

Captured predicates need their own branch. Today an Expression<Func<T, bool>> held in a local goes in as a plain constant, so a list captured by its body is never visited. The new lines visit the lambda and wrap it in Expression.Quote, the form Queryable.Where itself builds for its argument, and its type still fits the parameter. Captured queries keep their existing treatment, including the check that a query whose expression is a constant, as a table's probably is, goes in as a value rather than being visited.

Tests can examine the expression tree without a database, using AsQueryable over a list. They should pin down that filter.IDs, an instance field and a static list field become constants, and that a list inside a captured predicate does too. They should equally pin down that DateTime.Now, from.Value, a member of a null object and a property whose getter throws all survive as member accesses. A plain captured list and a captured query belong there as well, to hold the present behaviour.

@@ -39,6 +39,9 @@
         /// variable and used inside another one (x => held.Contains(x.ID)) is read as it stands, so
         /// a list or a query it captures stops the outer one ("Queries with local collections are
         /// not supported") on .NET Framework's LINQ to SQL as on Mono's.
+        /// What is read from a captured object (filter.IDs, a field of the calling class) or from a
+        /// static field goes in likewise, and so does a captured predicate with its own captures.
+        /// All of it is read when this is called, not when the query runs.
         /// </summary>
         public static IQueryable<T> Inline<T>(this IQueryable<T> Query)
         {
@@ -47,16 +50,48 @@
 
         class CapturedValues : ExpressionVisitor
         {
+            /// <summary>
+            /// Reads a member whose value is known without a row. False leaves it to the provider.
+            /// </summary>
+            static bool TryRead(MemberExpression Member, out object Value)
+            {
+                Value = null;
+                var field = Member.Member as FieldInfo;
+                if (Member.Expression == null)
+                {
+                    // A static property may mean something to the provider (DateTime.Now).
+                    if (field == null)
+                        return false;
+                    Value = field.GetValue(null);
+                    return true;
+                }
+                var owner = Member.Expression as ConstantExpression;
+                if (owner == null || owner.Value == null || Nullable.GetUnderlyingType(owner.Type) != null)
+                    return false;
+                try
+                {
+                    Value = field != null ? field.GetValue(owner.Value) : ((PropertyInfo)Member.Member).GetValue(owner.Value, null);
+                    return true;
+                }
+                catch (TargetInvocationException)
+                {
+                    // The getter threw. The lambda may guard against that, so the member stays.
+                    return false;
+                }
+            }
+
             protected override Expression VisitMember(MemberExpression node)
             {
                 var member = (MemberExpression)base.VisitMember(node);
-                var closure = member.Expression as ConstantExpression;
-                var field = member.Member as FieldInfo;
-                if (closure == null || closure.Value == null || field == null || !closure.Type.Name.StartsWith("<>"))
+                object value;
+                if (!TryRead(member, out value))
                     return member;
-                var value = field.GetValue(closure.Value);
                 var query = value as IQueryable;
-                return query != null && !(query.Expression is ConstantExpression) ? Visit(query.Expression) : Expression.Constant(value, member.Type);
+                if (query != null && !(query.Expression is ConstantExpression))
+                    return Visit(query.Expression);
+                // Quoted, as Queryable's own methods pass a lambda.
+                var predicate = value as LambdaExpression;
+                return predicate != null ? (Expression)Expression.Quote(Visit(predicate)) : Expression.Constant(value, member.Type);
             }
         }
     }
